The spinner adapters only accept row layouts whose root is a TextView. A row with an icon or divider beside its text, wrapped in a layout container, fails as soon as it is bound, so screens are limited to bare text rows.

Adapters should be able to say which view inside a row receives the text. This should be set independently for the closed spinner and the drop-down, since often only one of them is customised. If the named view is missing or is not a TextView, the failure should say so clearly. Existing adapters must keep working unchanged.

BindView inflates the requested layout when there is no view to reuse, casts the row itself with `view as TextView`, and assigns `Text` on the result. The comment above the cast admits the restriction: both layouts must have a TextView as their root. The constructors let a caller pick any two layout resources, so the adapter offers a freedom that its binding code doesn't honour.

Take a drop-down layout whose root is a LinearLayout holding an ImageView and a TextView. Today `view as TextView` gives null for that row, and the next statement throws a NullReferenceException, which says nothing about the layout. With the new lines, a subclass that passes the inner TextView's id, say 0x7f080012, has the row searched for that id. The text lands on the inner view, while BindView still returns the whole LinearLayout to the spinner.

I want separate ids for the two layouts rather than one shared id. A likely use is a decorated drop-down with a plain closed row, and those two layouts have no reason to share an id. With a single id, the plain row would have to carry it too, or the lookup would need a silent fallback to the root, which would hide typing mistakes. The ids therefore travel the same way as the layouts: GetView passes the closed spinner's pair and GetDropDownView passes the drop-down's pair.

Zero means that the root is the TextView. It is never a valid resource id, so it can't collide with a real one, and it keeps the present cast as the default. The existing constructor that takes two layouts forwards zero for both ids. A row inflated from a layout with a TextView root still goes through `row as TextView`, and gets the same text on the same view as before. Someone who passes a container layout without an id still hits the old NullReferenceException; I leave that path alone, because existing adapters should see no difference.

For the API I prefer an additional constructor over trailing optional parameters on the current one. The present signatures stay exactly as they are, and each text view id sits right after the layout it belongs to. The program's own adapters for gender, country, skill level and the like derive from SimpleTextAdapter and override only GetItemText in what I know of them, so they need no edits. StringArrayAdapter gets a matching constructor, otherwise plain string lists would need a subclass just to use a custom row. The new overload can't be confused with the old one, since its fourth argument is an int and not a list.

When an id is given but the lookup yields nothing usable, I throw an InvalidOperationException that names the id in hex. I use the non-generic FindViewById followed by `as TextView`, so an absent view and a view of the wrong type both end up as null and share that one message. Passing the id of the ImageView by mistake therefore reports 0x7f080013, if that is its id, instead of a bare null dereference. The exception type needs the System namespace, which I import.

Recycled rows need no special treatment. The id is looked up on whatever view BindView ends up with, whether freshly inflated or handed in as convertView. That costs one lookup per bind. Spinner rows are small, so I don't think storing the found view on the row is worth the extra state.

A test should bind a container row by id and check both that the inner TextView holds the item's text and that the returned view is the container. It should repeat this with a reused row and a different position. It should also combine a plain closed layout at id zero with a custom drop-down, to prove the pairs aren't swapped, and check that an id absent from the layout gives the InvalidOperationException. One case through the old constructor with the platform layouts pins the default.

@@ -5,6 +5,7 @@
  * StringArrayAdapter returns the string itself. The defaults are the platform's simple spinner
  * layouts.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -19,6 +20,10 @@
 		public StringArrayAdapter(Context context, int spinnerViewResId, int itemViewResId, IList<string> data = null) : base(context, spinnerViewResId, itemViewResId, data)
 		{ }
 
+		public StringArrayAdapter(Context context, int spinnerViewResId, int spinnerTextViewId, int itemViewResId, int itemTextViewId, IList<string> data = null)
+			: base(context, spinnerViewResId, spinnerTextViewId, itemViewResId, itemTextViewId, data)
+		{ }
+
 		protected override string GetItemText(int position) => Data[position];
 	}
 
@@ -27,7 +32,9 @@
 		#region Fields 
 
 		readonly int spinnerViewResId;
+		readonly int spinnerTextViewId;
 		readonly int itemViewResId;
+		readonly int itemTextViewId;
 		readonly LayoutInflater layoutInflater;
 
 		#endregion
@@ -43,10 +50,20 @@
 		{ }
 
 		protected SimpleTextAdapter(Context context, int spinnerViewResId, int itemViewResId, IList<T> data = null)
+			: this(context, spinnerViewResId, 0, itemViewResId, 0, data)
+		{ }
+
+		/// <summary>
+		/// Each text view id names the TextView inside the layout before it that receives the
+		/// item text. An id of 0 means that the root of that layout is the TextView.
+		/// </summary>
+		protected SimpleTextAdapter(Context context, int spinnerViewResId, int spinnerTextViewId, int itemViewResId, int itemTextViewId, IList<T> data = null)
 			: base(context, spinnerViewResId)
 		{
 			this.itemViewResId = itemViewResId;
+			this.itemTextViewId = itemTextViewId;
 			this.spinnerViewResId = spinnerViewResId;
+			this.spinnerTextViewId = spinnerTextViewId;
 			this.layoutInflater = LayoutInflater.From(context);
 
 			Data = data;
@@ -64,19 +81,34 @@
 
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
-			return BindView(position, convertView, parent, itemViewResId);
+			return BindView(position, convertView, parent, itemViewResId, itemTextViewId);
 		}
 
-		View BindView(int position, View view, ViewGroup parent, int layoutResId)
+		static TextView FindTextView(View row, int textViewId)
+		{
+			// Without an id the layout must have a TextView as its root; this is not checked.
+			if (textViewId == 0)
+			{
+				return row as TextView;
+			}
+
+			var textView = row.FindViewById(textViewId) as TextView;
+			if (textView == null)
+			{
+				throw new InvalidOperationException("The row layout has no TextView with id 0x" + textViewId.ToString("x") + ".");
+			}
+
+			return textView;
+		}
+
+		View BindView(int position, View view, ViewGroup parent, int layoutResId, int textViewId)
 		{
 			if (view == null)
 			{
 				view = layoutInflater.Inflate(layoutResId, parent, false);
 			}
 
-			// Both layouts must have a TextView as their root; BindView casts the view and writes
-			// the text without checking.
-			var textView = view as TextView;
+			var textView = FindTextView(view, textViewId);
 			textView.Text = GetItemText(position);
 
 			return view;
@@ -84,7 +116,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			return BindView(position, convertView, parent, spinnerViewResId);
+			return BindView(position, convertView, parent, spinnerViewResId, spinnerTextViewId);
 		}
 
 		protected abstract string GetItemText(int position);
